Each iris stop action covers exactly one video input. A caller who wants to halt iris movement on several cameras has to write the loop that builds the actions, and handle repeated or consecutive input numbers, at every place that needs it. Please let callers obtain the stop actions for a collection of video inputs, or for a consecutive run of them, in one call. A repeated number should give a single stop, and order should be kept. A missing collection or a reversed run should be refused, not quietly stop nothing. Existing single-input use must stay as it is.

The class wraps a stop for one video input, and its summary says so. The conversion from a native message builds one object from one VideoInput value, and the aVideoInput property exposes a single Int32. That is the right shape for an action that maps onto one native message, but it leaves nothing for the common wish to stop the iris on a group of cameras, for instance when an operator leaves a view that shows several of them.

Today a caller with inputs 3, 5 and 3 has to construct the actions by hand. A plain loop over those numbers gives three objects, two of which carry the same aVideoInput of 3 and ask for the same thing. A caller with inputs 4 to 7 has to write a counting loop and get the inclusive end right. Neither is hard, but a mistake means that some iris keeps moving, which is exactly what this action exists to prevent.

I want the grouping to sit above the action and not inside it. Letting one object hold several inputs would break the match between one object and one native message, and it would leave aVideoInput without a clear answer. The event arguments class for this action reads initAction.aVideoInput as a single value, so that property has to keep meaning what it means now. Producing several ordinary actions keeps every object the same as one built directly.

So I add two static functions, ForVideoInputs for any collection of numbers and ForVideoInputRange for an inclusive run. Both return a List of GeViAct_IrisStop, which the caller can walk through and send in the usual way. I prefer that to returning native messages: those are raw pointers whose ownership would have to be explained for a whole group at once. I also leave CGeViActionList out of the result, because how that type is filled would have to be checked first, and a plain list commits to nothing.

Dropping repeats is reasonable here because of what the action is. A second stop for the same input in the same batch adds nothing, whereas for an action that starts a movement or steps a value the repetition might be meant. With 3, 5 and 3 the new function gives two actions, with aVideoInput 3 and then 5. The first appearance decides the position, so a caller who puts the most urgent camera first still gets it first. A HashSet tracks the numbers already taken, so a long collection does not turn into repeated searches of the result.

For the run, 4 to 7 gives four actions with the inputs 4, 5, 6 and 7, and 4 to 4 gives one. A call with 7 and 4 throws an ArgumentOutOfRangeException naming lastVideoInput. An empty list would be the easy answer there, but it would look like success while no iris is stopped. Swapping the two numbers silently would hide what is most likely a mistake in the caller. An empty collection is different: the caller really has no inputs, so an empty list is the honest result. A null collection throws an ArgumentNullException.

One detail in the run deserves care. With an Int32 counter and a last input of Int32.MaxValue, the inclusive comparison could never become false, because the counter would wrap round in an unchecked build. Counting in Int64 and casting back when the action is created removes that case at no real cost. I do not check whether an input number exists or is positive. FromNativeAction passes on whatever VideoInput holds, and the two new functions should be no stricter about the numbers themselves.

Two pieces of text have to follow. The class summary should mention that groups are served by one action per input. The comment above FromNativeAction speaks of the following static functions serving CGeViActionList.FromNativeActionList; with two more static functions further down that have nothing to do with it, the plural would mislead, so it becomes singular and the new pair gets its own comment. The generic collection types also need their namespace imported. Nothing about FromNativeAction itself or the property changes.

Tests should pin down the contents and order for 3, 5, 3, the empty result for an empty collection, and the exception for null. For the run they should cover 4 to 7, a single input, the reversed pair, and Int32.MaxValue - 1 to Int32.MaxValue, which must end after two actions. One more check is worth having: setting aVideoInput on one returned action must leave the others alone, since each is a separate object. None of this needs a server or a native message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALVEZO.GeViSoftSDKNET;
 using ALVEZO.GeViSoftSDKNET.GeViAPI;
 using GeViAPI_Namespace;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Wraps the action that stops iris movement for one video input. It converts to and from the
-    /// native message.
+    /// native message. For several video inputs, it can create a list with one action per input.
     /// </summary>
     public class GeViAct_IrisStop : GeViAction
     {
@@ -51,13 +52,52 @@
             return (CGeViMessage*)api_irisStop;
         }
 
-        // the following static functions are used for the fonctionality of 
+        // the following static function is used for the fonctionality of
         // CGeViActionList.FromNativeActionList function
         public unsafe static GeViAct_IrisStop FromNativeAction(CGeViMessage* nativeAction)
         {
             // Precondition: the message must be a CActIrisStop. The pointer is cast without
             // checking its type.
             return new GeViAct_IrisStop(((CActIrisStop*)nativeAction)->VideoInput);
+        }
+
+        // the following static functions create one stop action per video input, so that iris
+        // movement can be stopped on several video inputs together
+
+        /// <summary>
+        /// Creates one action for each distinct video input, in order of first appearance.
+        /// </summary>
+        public static List<GeViAct_IrisStop> ForVideoInputs(IEnumerable<Int32> videoInputs)
+        {
+            if (videoInputs == null)
+                throw new ArgumentNullException("videoInputs");
+
+            List<GeViAct_IrisStop> actions = new List<GeViAct_IrisStop>();
+            HashSet<Int32> seen = new HashSet<Int32>();
+            foreach (Int32 input in videoInputs)
+            {
+                // one stop per video input is enough, so repeated numbers are skipped
+                if (seen.Add(input))
+                    actions.Add(new GeViAct_IrisStop(input));
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Creates one action for each video input from the first to the last, both included.
+        /// </summary>
+        public static List<GeViAct_IrisStop> ForVideoInputRange(Int32 firstVideoInput, Int32 lastVideoInput)
+        {
+            // an empty result would look like success although no iris is stopped
+            if (lastVideoInput < firstVideoInput)
+                throw new ArgumentOutOfRangeException("lastVideoInput",
+                    "The last video input must not be lower than the first.");
+
+            List<GeViAct_IrisStop> actions = new List<GeViAct_IrisStop>();
+            // Int64 counter, so that the loop also ends when the last input is Int32.MaxValue
+            for (Int64 input = firstVideoInput; input <= lastVideoInput; input++)
+                actions.Add(new GeViAct_IrisStop((Int32)input));
+            return actions;
         }
 
         // properties
